The test browser cannot upload files. It always sends a form as URL-encoded fields. A file input can at most carry a text value, so the server never receives a file. It also ignores a form that declares multipart/form-data, which a real browser would honour. This leaves upload features in the back office, such as product images or attachments, untestable end to end.

When posting a form, tests should be able to attach local files to file inputs, named by the end of the input's name like other fields. Forms that declare multipart encoding, or posts that carry files, should go out as multipart requests, the way a browser sends them.

Today every post goes through `PostValues`. It takes the form action from the first `<form ... action="...">` in the last page, HTML-decodes it and resolves it against `Url`. It then always wraps the values in a `FormUrlEncodedContent`. `FormValues` builds those values from inputs, selects and textareas. An `<input type="file">` is not excluded there: its type is neither submit, image, checkbox nor radio. So it ends up in the dictionary with whatever its value attribute holds, normally an empty string. The server therefore sees a plain form field under the file input's name and never a posted file. No parameter of `Post` or `PostBack` can supply file content at all.

The need comes from what the class says it is: a browser that posts forms "as a browser does". A browser looks at the form's enctype. When it is multipart/form-data, every field becomes its own part and each chosen file goes in a part with a filename. ASP.NET's file upload control marks its page's form that way, so any page with an upload already tells the client to post multipart. Today the helper silently sends something else.

I want the caller to name files the same way it names fields: by the end of the input's name, resolved through `FullName`. The value is a physical path, which keeps the call as short as `Forms.Fields(...)` and lets a test point at a file under the fixture's served copy or at a temp file. I add this as an optional third parameter of `Post`, `files`, defaulting to null. All existing calls such as `browser.Post(Fields("UsernameField", ...), "SubmitButton")` compile unchanged and pass no files. `PostBack` keeps its signature and still calls `PostValues` with only the values. `PostValues` takes the files as an optional second argument.

The encoding choice goes into `PostValues`, because both `Post` and `PostBack` funnel there. A form that declares multipart must be posted that way even for a postback. I considered choosing multipart only when files are passed, which would leave today's requests untouched on every page. But then a postback on an upload page would still differ from a browser. So the rule is multipart when files are given or when a form tag carries enctype="multipart/form-data", and URL-encoded otherwise. I find the enctype with its own regex rather than reshaping the existing action regex, so the action lookup stays exactly as it is. This is a change callers can notice. On pages whose form declares multipart, posts now arrive as multipart even without files. That is what the task asks for, and ASP.NET reads `Request.Form` the same either way.

Building the multipart body needs care in two places. Plain fields should look like a browser's: a Content-Disposition with the name and no Content-Type. `StringContent` adds a text/plain content type by default, so I clear it on each part. File inputs without a file should not appear as text parts. Browsers send them as an empty file part with an empty filename, but `MultipartFormDataContent.Add` rejects a blank filename. Simply leaving such inputs out gives the server the same outcome: no file for that control. To know which names are file inputs, I add a small helper that scans `<input>` tags with the same `Attribute` reader `FormValues` uses and returns the names of those with type="file". `FormValues` itself stays as it is. The URL-encoded path therefore still sends those empty values exactly as today.

Each file part is a `ByteArrayContent` of the file's bytes, with content type application/octet-stream. It uses `Path.GetFileName(path)` as the filename and `FullName(key)` as the field name. Setting the type needs `MediaTypeHeaderValue`, so `System.Net.Http.Headers` has to be imported. `File`, `Path`, `Regex` and LINQ's `Cast`, `Where`, `Select` and `ToList` are already in use here.

Take an example: `Post(Fields("TitleField", "Spring"), "SaveButton", Fields("ImageUpload", "/tmp/x/photo.png"))` on a page with `name="ctl00$Main$ImageUpload" type="file"`. Today there is no such overload. The nearest a test could do is put the path in `fields`, which would send `ctl00%24Main%24ImageUpload=%2Ftmp%2Fx%2Fphoto.png` as URL-encoded text, and the upload control reports no file. With the new lines, the request is multipart. It has a text part for the title, a part for the clicked button, and a part named `ctl00$Main$ImageUpload` with filename "photo.png" and the PNG bytes. A login post on a page without any enctype still produces the same URL-encoded body as before, since no files are passed and no form declares multipart.

There are edge cases. A file key that matches no field ending falls back to the key itself, as `FullName` does for fields. The file is then sent under that literal name, which mirrors how field names behave. A missing path throws from `File.ReadAllBytes`, which is the right failure for a test. An empty `files` dictionary counts as no files, so it does not force multipart by itself. The helper looks only at double-quoted attributes, like the rest of the browser, which matches how WebForms renders inputs.

The comments need to follow. The class summary should mention uploads. The `Post` summary should explain what the new argument maps. The new code gets short comments in the file's style explaining the encoding rule and why file inputs without files are dropped.

A test using this should pin down a few things. An uploaded file's bytes and name reach the server and show up afterwards, for example as a stored image. Posting an upload form without a file leaves the existing file in place. Ordinary login and grid postbacks keep working as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -197,7 +198,7 @@
 
     /// <summary>
     /// A browser of the site: keeps its cookies, follows redirects, and posts forms with their hidden fields
-    /// and current values as a browser does.
+    /// and current values as a browser does, as multipart with any uploaded files when the form asks for it.
     /// </summary>
     public class Browser
     {
@@ -228,9 +229,10 @@
 
         /// <summary>
         /// Posts the last page's form; fields are named by the end of their name (e.g. UsernameField),
-        /// the button by the end of its name as well.
+        /// the button by the end of its name as well. Files map the end of a file input's name to the
+        /// physical path of the file to upload; any file makes the post multipart.
         /// </summary>
-        public string Post(IDictionary<string, string> fields, string button)
+        public string Post(IDictionary<string, string> fields, string button, IDictionary<string, string> files = null)
         {
             Dictionary<string, string> values = FormValues();
             foreach (KeyValuePair<string, string> field in fields)
@@ -248,7 +250,7 @@
                 values[name] = Regex.Match(Html, "name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"").Groups[1].Value;
             }
 
-            return PostValues(values);
+            return PostValues(values, files);
         }
 
         /// <summary>
@@ -277,13 +279,51 @@
             return match.Success ? match.Groups[1].Value : part;
         }
 
-        private string PostValues(Dictionary<string, string> values)
+        private string PostValues(Dictionary<string, string> values, IDictionary<string, string> files = null)
         {
             // The action is HTML-decoded because entities such as &amp; appear in it, and it is
             // resolved against the last URL after redirects.
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(values) };
+            // A form declaring multipart/form-data, or a post with files, is sent as multipart as a
+            // browser does; otherwise the fields are URL-encoded.
+            HttpContent content = (files != null && files.Count > 0) || Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\"")
+                                      ? Multipart(values, files ?? new Dictionary<string, string>())
+                                      : new FormUrlEncodedContent(values);
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content };
             return Send(request);
+        }
+
+        private MultipartFormDataContent Multipart(Dictionary<string, string> values, IDictionary<string, string> files)
+        {
+            var content = new MultipartFormDataContent();
+            // File inputs are sent only with a file, so their text values from FormValues are left
+            // out; an input without a file then posts no file, as in a browser.
+            List<string> fileInputs = FileInputs();
+            foreach (KeyValuePair<string, string> value in values.Where(v => !fileInputs.Contains(v.Key)))
+            {
+                // Plain fields carry no content type, as in a browser's request.
+                var part = new StringContent(value.Value);
+                part.Headers.ContentType = null;
+                content.Add(part, value.Key);
+            }
+
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                var part = new ByteArrayContent(File.ReadAllBytes(file.Value));
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Add(part, FullName(file.Key), Path.GetFileName(file.Value));
+            }
+
+            return content;
+        }
+
+        private List<string> FileInputs()
+        {
+            return Regex.Matches(Html, "<input[^>]*>").Cast<Match>()
+                        .Select(m => m.Value)
+                        .Where(tag => Attribute(tag, "type") == "file" && Attribute(tag, "name") != null)
+                        .Select(tag => Attribute(tag, "name"))
+                        .ToList();
         }
 
         private Dictionary<string, string> FormValues()
